The coin balance has a floor at zero but no ceiling. Economy tuning needs an optional upper limit, settable and removable at runtime, with none by default. Grants, direct sets and the starting amount should respect it, but coins already held above a new limit must not be taken away. Other code should be able to ask how many more coins fit and learn how many granted coins were refused. Update notices must report the balance really held before the change, even when clamped, and a huge grant must not wrap around and empty the balance.

The balance is bounded on one side only. AddCoins reads the current amount, adds the quantity, applies Mathf.Max(0, ...) and stores the result. The by-name set does the same floor and nothing else, and so does the starting amount on a first read. Nothing in these places knows of an upper bound, so anyone tuning the economy has no way to say that a player may hold at most a certain number of coins.

The missing ceiling also has a sharp edge that exists today. The sum in AddCoins is plain int arithmetic. With a balance of 2,000,000,000 and a grant of 500,000,000, in C#'s default unchecked context the sum wraps to -1,794,967,296, the floor turns that into 0, and a player who should have gained coins has none. It takes an extreme balance, but a feature about upper bounds should close this rather than sit beside it.

The second thing I have to face is how the notice is built. It passes quantityAfterUpdate - quantity as the previous amount, which is right only if no clamping happened. With a balance of 10 and a quantity of -15, the stored value is 0 and the notice claims the previous balance was 15. That case probably comes up rarely, since spending is normally checked first. With a ceiling it would become routine: a balance of 30, a limit of 40 and a grant of 15 stores 40, and the subtraction would report 25 as the previous amount. So I keep the value that was read first in previousQuantity and publish that.

For the representation I use an int field, coinsLimit, that starts at int.MaxValue, under the constant noCoinsLimit. A nullable int would express the absence of a limit more literally, but every comparison would need a branch for it, and int.MaxValue is a real ceiling anyway because the balance is stored as an int. One rule then covers both the configured limit and the overflow case.

That rule lives in one helper, ClampCoins, which takes the wanted amount as a long and the amount currently held. The ceiling is the larger of the held amount and the limit, and the floor stays at zero. Taking the held amount into account is the important choice. A simple minimum against the limit would confiscate coins: a player with 1500 coins under a new limit of 1000 who spends 100 would drop to 1000 instead of 1400. Coins may have been paid for, so a limit should stop growth and never remove what is there.

For the same reason SetCoinsLimit does not rewrite the stored balance. Lowering the limit only affects later changes. A player above it keeps everything, gains nothing from grants, can spend as usual, and starts gaining again once the balance falls below the limit. Negative limits count as 0, matching how negative balances are treated here, and ClearCoinsLimit goes back to the default.

The direct set needs some care. It should obey the same rule, so it has to know the held amount, but reading it through GetAvailableCoins would grant and announce the starting amount when the key is missing. A set publishes nothing today, and I want to keep it that way. I therefore read the pref directly with -1 as the fallback. With no stored value the held amount is -1, the limit is at least 0, and the ceiling is simply the limit. Setting 1500 while already holding 1500 under a limit of 1000 leaves 1500, which matters if a set is used to restore the same balance.

The starting amount goes through the helper too, with 0 as the held amount, because the player owns nothing before that first read. The limit only matters there if it is set before the first read happens. The balance view calls GetAvailableCoins on the manager it receives, so in practice the first read may come early, and whoever configures a limit for new players has to do it early as well.

Once coins can be refused, someone has to be told. The notice carries only the previous and new amounts and the update source, so a listener sees a smaller gain but cannot tell that something was turned away. Widening the notice would change a type defined elsewhere. I add an event on the manager, CoinsOverflowed, which passes the refused count and the update source. It follows the notice, and a throwing subscriber is caught and logged the way a throwing bus listener already is, so the saved balance is unaffected either way.

Only relative updates raise that event. A direct set is silent by design, as the file's header says, and the starting amount is not a reward the player was promised. The overflow test in AddCoins compares the requested sum with the stored result: the requested value can exceed the stored one only when the ceiling cut it, because the floor can only push the stored value up. The refused count is never larger than the quantity, so the cast back to int is safe.

GetCoinsRoom answers the question a reward screen would ask before offering coins. It is the limit minus the balance, floored at zero for a player already above the limit. Without a limit it returns the distance to int.MaxValue, which is the true remaining capacity. HasCoinsLimit lets a view decide whether to show a maximum at all.

With no limit set, ordinary updates behave as they do now: a balance of 30 and a quantity of 15 stores 45 and reports 30 and 45. What listeners will notice is the corrected previous amount when spending hits the floor, 10 rather than 15 in the example above, and the end of the wraparound. The 2,000,000,000 case now stores 2,147,483,647, reports 2,000,000,000 as previous and raises the event with 352,516,353 refused coins. A grant at a full balance still publishes a notice, with equal amounts, because AddCoins publishes without checking whether the value moved.

I do not persist the limit. It is configuration rather than player state, and a saved copy could outlive the tuning that produced it. It has to be set again in each session, and the doc comment on SetCoinsLimit says so. No new pref key is needed, and the existing one keeps its meaning and format.

Tests should pin down the default first: no limit, 30 plus 15 gives 45 and no overflow event. Then a limit of 40 with the same grant gives 40, a notice of 30 and 40, and 5 refused coins. Next come 1500 held under a limit of 1000, where spending 100 gives 1400 and a grant changes nothing; a set above the limit; and a set with a missing key, which must not announce the starting amount. Finally, the spend below zero and the very large grant cover the two corrections that apply without any limit.

@@ -1,8 +1,11 @@
 /*
  * Keeps the coin balance in player prefs under one key and answers coin requests arriving on the
  * event bus: checks, reads, sets, and relative updates, both by generic type and by currency name.
- * The balance is clamped so it never goes below zero. Relative updates publish a notice with the
- * previous and new amounts, while direct sets do not. The constructor reads the starting amount
+ * The balance is clamped so it never goes below zero. An optional limit also keeps grants, sets and
+ * the starting amount from raising it past a ceiling. There is no limit until one is set, and coins
+ * already held above a new limit are kept. Relative updates publish a notice with the previous and
+ * new amounts, and report granted coins that did not fit through CoinsOverflowed, while direct sets
+ * do neither. The constructor reads the starting amount
  * from CoinsMHModule, registers listeners, creates the free-coin cooldown and, last, publishes
  * itself to providers.
  */
@@ -20,12 +23,25 @@
     {
         private const string coinsQuantityKey = "ppKeyCoinsQuantity";
         /// <summary>
+        /// Value of coinsLimit while no limit is set. It is also the largest balance an int pref
+        /// can hold, so it works as a ceiling like any other limit.
+        /// </summary>
+        private const int noCoinsLimit = int.MaxValue;
+        /// <summary>
         /// The value 5 holds only until the constructor replaces it with install_quantity from
         /// CoinsMHModule.
         /// </summary>
         private int startingCoinsQuantity = 5;
 
+        private int coinsLimit = noCoinsLimit;
+
         private FreeCoinsCooldown daily;
+
+        /// <summary>
+        /// Raised after a relative update when part of the granted coins did not fit. Receives the
+        /// number of refused coins and the source of the update.
+        /// </summary>
+        public event Action<int, CurrencyUpdateSource> CoinsOverflowed;
 
         public CoinManager()
         {
@@ -101,9 +117,12 @@
             if (ev.currency == CurrencyName.Coins)
             {
                 int coinsQuantity = ev.quantity;
-                // Negative values are stored as 0. This writes the pref directly and publishes no
-                // update notice, unlike AddCoins.
-                coinsQuantity = Mathf.Max(0, coinsQuantity);
+                // Negative values are stored as 0, and values past the limit are cut. This writes
+                // the pref directly and publishes no update notice, unlike AddCoins. The held
+                // amount is read from the pref as well, because GetAvailableCoins would grant and
+                // announce the starting amount when the key is missing.
+                int heldQuantity = (int)MHPlayerPrefs.GetPref(PrefType.INT, coinsQuantityKey, -1);
+                coinsQuantity = ClampCoins(coinsQuantity, heldQuantity);
                 MHPlayerPrefs.SetPref(PrefType.INT, coinsQuantityKey, coinsQuantity);
             }
         }
@@ -139,21 +158,30 @@
         protected void AddCoins(int quantity, CurrencyUpdateSource source)
         {
             // Example: a balance of 30 with quantity +15 stores 45, and the notice reports 30 as
-            // previous and 45 as new.
-            int quantityAfterUpdate = GetAvailableCoins();
-            quantityAfterUpdate += quantity;
-            quantityAfterUpdate = Mathf.Max(0, quantityAfterUpdate);
+            // previous and 45 as new. With a limit of 40 it stores 40, the notice reports 30 and
+            // 40, and 5 coins are reported as overflow.
+            int previousQuantity = GetAvailableCoins();
+            // Summed as long, so a very large grant meets the ceiling and does not wrap around to
+            // a negative number.
+            long requestedQuantity = (long)previousQuantity + quantity;
+            int quantityAfterUpdate = ClampCoins(requestedQuantity, previousQuantity);
 
             MHPlayerPrefs.SetPref(PrefType.INT, coinsQuantityKey, quantityAfterUpdate);
 
             // If a listener throws, the error is logged and the saved balance stays as written.
             try
             {
-                EventBus.Instance.Publish(new CurrenciesChannel.CurrencyQuantityHasBeenUpdated<Currency.Coins>(quantityAfterUpdate - quantity, quantityAfterUpdate, source));
+                EventBus.Instance.Publish(new CurrenciesChannel.CurrencyQuantityHasBeenUpdated<Currency.Coins>(previousQuantity, quantityAfterUpdate, source));
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+
+            // Only the ceiling can leave the stored amount below the requested one.
+            if (requestedQuantity > quantityAfterUpdate)
+            {
+                ReportOverflow((int)(requestedQuantity - quantityAfterUpdate), source);
             }
         }
 
@@ -164,7 +192,8 @@
             int coins = (int)MHPlayerPrefs.GetPref(PrefType.INT, coinsQuantityKey, -1);
             if (coins == -1)
             {
-                startingCoinsQuantity = Mathf.Max(0, startingCoinsQuantity);
+                // Nothing is held yet, so a limit set before this first read applies in full.
+                startingCoinsQuantity = ClampCoins(startingCoinsQuantity, 0);
                 MHPlayerPrefs.SetPref(PrefType.INT, coinsQuantityKey, startingCoinsQuantity);
                 try
                 {
@@ -182,6 +211,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets the largest balance that grants and sets can reach. Negative values count as 0.
+        /// The stored balance is not touched: a player above the new limit keeps the coins and
+        /// gains no more until the balance drops below it. The limit is not saved, so it has to be
+        /// set again in every session.
+        /// </summary>
+        public void SetCoinsLimit(int limit)
+        {
+            coinsLimit = Mathf.Max(0, limit);
+        }
+
+        public void ClearCoinsLimit()
+        {
+            coinsLimit = noCoinsLimit;
+        }
+
+        public bool HasCoinsLimit()
+        {
+            return coinsLimit != noCoinsLimit;
+        }
+
+        /// <summary>
+        /// Returns how many more coins can be added before the balance is full. It is 0 when the
+        /// balance is at or above the limit.
+        /// </summary>
+        public int GetCoinsRoom()
+        {
+            return Mathf.Max(0, coinsLimit - GetAvailableCoins());
+        }
+
+        private int ClampCoins(long wantedQuantity, int heldQuantity)
+        {
+            // A balance already above the limit is its own ceiling, so the limit stops growth but
+            // never takes coins away. Example: 1500 held with a limit of 1000 can go down to 1400
+            // but not up to 1600.
+            int ceiling = Mathf.Max(heldQuantity, coinsLimit);
+            if (wantedQuantity > ceiling)
+            {
+                return ceiling;
+            }
+            else if (wantedQuantity < 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)wantedQuantity;
+            }
+        }
+
+        private void ReportOverflow(int refusedQuantity, CurrencyUpdateSource source)
+        {
+            if (CoinsOverflowed != null)
+            {
+                // Same rule as for the update notice: a throwing subscriber is only logged.
+                try
+                {
+                    CoinsOverflowed(refusedQuantity, source);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public FreeCoinsCooldown GetDailyCooldown()
         {
             return daily;
